The DN generator form breaks down when a field key is missing. Opening the create page for an adapter whose schema has no key fields throws, so an administrator cannot set one up there at all. On save, a blank input or target is turned into a key like any other text and sent to the service.

Create should open with an empty input in that case. A blank input or target should never be saved, and the form should say which one is missing, both on a refused save and when create or edit opens without one. Complete forms must save as before.

The two problems have one root: the form has no notion of a missing key. Input and Target are plain strings on the view, while the stored configuration holds keys that may be null. Populate turns a null key into an empty string, and its own comment admits that the empty value later goes through the same key cast as any other text. So absence is flattened into text on the way out and never recognised as absence on the way back.

The create page fails earlier still. Its default for Input is v.AdapterSchema.KeyFields.First().FieldName.ToString(), and First throws an InvalidOperationException on an empty sequence. The comment beside it says so and calls it an assumption that every adapter has a key field. That line only picks a convenience default, which the administrator is free to change, so it is a poor reason to refuse the whole page.

The fix for that default is to project the key fields to their names, take the first or nothing, and fall back to an empty string. I put the Select before FirstOrDefault rather than using a null-conditional on the field itself, because that works whether the field type is a class or a struct. With key fields EmployeeId and Email, both the present expression and the new one give EmployeeId. With no key fields the present expression throws and the new one gives an empty string.

An empty default alone would only move the trouble to the save. At present CreateOrEdit checks ModelState.IsValid and then casts Input and Target straight to GroupedNameValueCollectionKey. Unless the view model carries its own required rules, which I still have to check, a blank target passes that check and reaches the service. I do not know whether the cast yields a key with no name or throws; neither is a configuration anyone wants, since the generator needs somewhere to read from and somewhere to write to.

So blank keys have to be recognised in one place, and that place is a small method that marks Input and Target in ModelState when their text is null, empty or white space. I call it before the ModelState.IsValid check. The existing fall-through then does the rest: the view is repopulated and the form redisplayed with its messages, exactly as for any other validation failure. No second error path is needed.

Take a post with Input set to EmployeeId and Target set to three spaces. Under the present lines, with no other validation error, the save goes ahead and three spaces are cast to a key. Under the new lines Target gets the message "A target field is required to hold the generated distinguished names.", ModelState.IsValid is false, no payload is built, and the form comes back. A post with EmployeeId and DistinguishedNames gets no marks and is saved with the same six values as today.

One alternative is to map blank text back to null, so that a stored null key survives an edit untouched. It is tidy as a round trip, but it would let an administrator save a transformation with no target and see nothing wrong. Reporting the gap is more useful than preserving it. The consequence is that an existing transformation with a null key cannot be saved again until the key is filled in, and I accept that because it is the point of the change.

Another alternative is to put required attributes on the view model. That would cover the post but not the opening of the form, because the pages that open it do not run the posted model through validation. I want the message there too: an administrator who opens create for an adapter without key fields, or edits a transformation whose key is null, should see at once what is missing. A shared step that marks the keys and returns the CreateOrEdit view serves both pages.

If the view model does turn out to have its own rule for one of these properties, two messages for one field would be clumsy. The marking step therefore asks ModelState.IsValidField first and leaves a field alone when it already has an error. The error keys are the property names, Input and Target, which is how the form fields are most probably named since the model binds from an unprefixed form. Whether the page renders a message next to each field, or only a summary, is something to confirm in the view itself.

Marking errors while a page is being opened has one possible side effect: form helpers consult ModelState for attempted values. An entry that holds only an error has no attempted value, so the helpers fall back to the model, and the other defaults, such as the Target of DistinguishedNames on create, still appear. With that default in place, the create page can only open with Input marked, never Target.

I also move the construction of the service payload out of the call in CreateOrEdit into its own method, next to Populate. The two are a pair, one turning keys into text and the other turning text into keys, and the rule about blanks only makes sense when both are read together. The payload keeps the same six assignments, and it is still built inside the factory delegate, so it is created when the called method asks for it. The add and update delegates are not involved.

I do not trim the text before casting. Padding around a real name is cast as it stands today, and altering it could point an existing transformation at a different field. Only text that is entirely blank is treated as missing. I also leave Template and DnAdapterId alone, because nothing here tells me whether a blank template or an absent adapter is a legitimate setting. Nor do I forbid an input equal to the target, since someone may rely on that.

The controller is registered for Multivalue.GenerateDNs by its type, and the identity broker transformation tests name it together with its view information, so the class, the action names and their signatures stay as they are. The new helpers are private, so MVC does not expose them as actions. Two comments become false and have to change: the one in Populate about empty values being cast, and the one in Create about First throwing.

Tests should pin the create page for an adapter with no key fields, expecting the form, an empty Input and an error under Input, and for one with key fields, expecting the first name and no error. Editing a configuration with a null target should open with an error under Target. Posts with a blank input, a blank target and both should each return the form without calling the client's add or update method, and a complete post should still send the same six values. A post whose Input already has a model error should end up with only that one error on the field.

@@ -19,20 +19,89 @@
   public class DNGeneratorTransformationController : TransformationControllerBase
   {
     /// <summary>
+    /// The message shown against the input when the form holds no input key.
+    /// </summary>
+    private const string MissingInputMessage = "An input field is required to generate distinguished names.";
+
+    /// <summary>
+    /// The message shown against the target when the form holds no target key.
+    /// </summary>
+    private const string MissingTargetMessage = "A target field is required to hold the generated distinguished names.";
+
+    /// <summary>
     /// Populates the view information from the provided DN Generator transformation configuration.
     /// </summary>
     /// <param name="config">The configuration.</param>
     /// <param name="view">The view.</param>
     private void Populate(IDistinguishedNameGeneratorTransformationInformation config, DistinguishedNameGeneratorTransformationViewInformation view)
     {
-      // Null keys become empty strings so the form always binds a string; when posted back, such
-      // an empty value goes through the same key cast as any other text.
+      // Null keys become empty strings so the form always binds a string. Such an empty value is
+      // never cast back to a key: ReportMissingKeys marks it on the form, which stops the save.
       view.Input = config.InputKey?.ToString() ?? string.Empty;
       view.Target = config.GroupedTarget?.ToString() ?? string.Empty;
       view.Template = config.DistinguishedNameTemplate;
       view.FlattenToSingleValue = config.FlattenToSingleValue;
       view.SkipMissingData = config.SkipMissingData;
       view.DnAdapterId = config.DistinguishedNameAdapterId;
+    }
+
+    /// <summary>
+    /// Builds the service configuration from the posted view information; the reverse of Populate.
+    /// </summary>
+    /// <param name="view">The view, whose input and target are known to be filled in.</param>
+    /// <returns>The configuration to add or update.</returns>
+    private static DistinguishedNameConverterTransformationApiInformation BuildConfiguration(DistinguishedNameGeneratorTransformationViewInformation view)
+    {
+      // Casting Input and Target back to GroupedNameValueCollectionKey mirrors the ToString used in
+      // Populate, so the text shown on the form round-trips into the same key.
+      return new DistinguishedNameConverterTransformationApiInformation()
+      {
+        Extended = new DistinguishedNameConverterTransformationExtendedInformation()
+        {
+          InputKey = (GroupedNameValueCollectionKey)view.Input,
+          GroupedTarget = (GroupedNameValueCollectionKey)view.Target,
+          FlattenToSingleValue = view.FlattenToSingleValue,
+          SkipMissingData = view.SkipMissingData,
+          DistinguishedNameTemplate = view.Template,
+          DistinguishedNameAdapterId = view.DnAdapterId
+        }
+      };
+    }
+
+    /// <summary>
+    /// Marks the input and the target as invalid in the model state when they are blank.
+    /// </summary>
+    /// <param name="view">The view.</param>
+    private void ReportMissingKeys(DistinguishedNameGeneratorTransformationViewInformation view)
+    {
+      ReportMissingKey(nameof(view.Input), view.Input, MissingInputMessage);
+      ReportMissingKey(nameof(view.Target), view.Target, MissingTargetMessage);
+    }
+
+    /// <summary>
+    /// Marks a single key field as invalid in the model state when its text is blank.
+    /// </summary>
+    /// <param name="fieldName">The name of the field on the form.</param>
+    /// <param name="keyText">The text of the key.</param>
+    /// <param name="message">The message to show against the field.</param>
+    private void ReportMissingKey(string fieldName, string keyText, string message)
+    {
+      // A field that already has an error keeps that error alone.
+      if (string.IsNullOrWhiteSpace(keyText) && ModelState.IsValidField(fieldName))
+      {
+        ModelState.AddModelError(fieldName, message);
+      }
+    }
+
+    /// <summary>
+    /// Opens the form, with any missing input or target already marked.
+    /// </summary>
+    /// <param name="view">The view.</param>
+    /// <returns>The create or edit form.</returns>
+    private ViewResult OpenForm(DistinguishedNameGeneratorTransformationViewInformation view)
+    {
+      ReportMissingKeys(view);
+      return View("CreateOrEdit", view);
     }
 
     /// <summary>
@@ -77,14 +146,16 @@
             // These defaults are applied only on Create; Edit and Display take every value from
             // the stored configuration.
             v.Target = "DistinguishedNames";
-            // First throws when the adapter schema has no key fields, so Create assumes every
-            // adapter has at least one key field; the first one is offered as the default input.
-            v.Input = v.AdapterSchema.KeyFields.First().FieldName.ToString();
+            // The first key field is offered as the default input. An adapter schema without key
+            // fields leaves the input empty, and the form opens with the input marked as missing.
+            v.Input = v.AdapterSchema.KeyFields
+              .Select(field => field.FieldName.ToString())
+              .FirstOrDefault() ?? string.Empty;
             v.Template = TemplateDistinguishedName.DefaultTemplate;
             v.FlattenToSingleValue = false;
             v.SkipMissingData = false;
           },
-          view => View("CreateOrEdit", view)));
+          view => OpenForm(view)));
     }
 
     /// <summary>
@@ -105,7 +176,7 @@
         Populate,
         async client => await RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId),
         Populate,
-        view => View("CreateOrEdit", view)
+        view => OpenForm(view)
       );
     }
 
@@ -150,26 +221,17 @@
     [ElmerioAuthorize(ElmerioRoles.Administrator)]
     public async Task<ActionResult> CreateOrEdit(DistinguishedNameGeneratorTransformationViewInformation incomingViewInformation)
     {
+      // A blank input or target is marked before the validity check, so that it stops the save like
+      // any other validation failure.
+      ReportMissingKeys(incomingViewInformation);
+
       // Save only when the posted model passed validation; otherwise fall through and redisplay
       // the form.
       if (ModelState.IsValid)
       {
-        // The factory builds the service payload from the posted fields; casting Input and Target
-        // back to GroupedNameValueCollectionKey mirrors the ToString used in Populate, so the text
-        // shown on the form round-trips into the same key. The add delegate is used for a new
-        // transformation and the update delegate for an existing one.
-        return await incomingViewInformation.NavigateToCreateEdit<DistinguishedNameConverterTransformationApiInformation, DistinguishedNameGeneratorTransformationViewInformation>(AdapterClient, () => new DistinguishedNameConverterTransformationApiInformation()
-        {
-          Extended = new DistinguishedNameConverterTransformationExtendedInformation()
-          {
-            InputKey = (GroupedNameValueCollectionKey)incomingViewInformation.Input,
-            GroupedTarget = (GroupedNameValueCollectionKey)incomingViewInformation.Target,
-            FlattenToSingleValue = incomingViewInformation.FlattenToSingleValue,
-            SkipMissingData = incomingViewInformation.SkipMissingData,
-            DistinguishedNameTemplate = incomingViewInformation.Template,
-            DistinguishedNameAdapterId = incomingViewInformation.DnAdapterId
-          }
-        },
+        // The factory builds the service payload from the posted fields. The add delegate is used
+        // for a new transformation and the update delegate for an existing one.
+        return await incomingViewInformation.NavigateToCreateEdit<DistinguishedNameConverterTransformationApiInformation, DistinguishedNameGeneratorTransformationViewInformation>(AdapterClient, () => BuildConfiguration(incomingViewInformation),
         (client, adapterId, previousTransformationId, configuration) => client.AddDistinguishedNameConverterTransformationAsync(adapterId, previousTransformationId, configuration),
         (client, adapterId, transformationId, configuration) => client.UpdateDistinguishedNameConverterTransformationAsync(adapterId, transformationId, configuration),
         NavigateToAdapter);
